Component can report an object's extents and say whether it contains a given point, but nothing ties the two together for the most common need: where to click. Callers have to take the unnamed extents tuple, work out a centre themselves and hope it lies on the object, which fails for empty extents and for irregular shapes such as a wrapped link. Please let callers ask Component for a point that the service confirms is inside the object, in a coordinate type they choose, optionally scrolling the object first, and get a null result when there is no such point.

Component is a thin wrapper: each public call sends one request and hands back the decoded reply. That suits raw access, but the most useful question for an automation client is where to put the pointer, and that takes several calls used together. GetExtentsAsync returns four bare ints, and its own comment tells callers they must know which element is which. ContainsAsync returns one bool for a point the caller already has. Nothing goes from one to the other, so each caller that wants to click has to build that step alone.

The obvious home-made version is the centre of the rectangle, and it is wrong in two cases. First, extents may be empty, and then the centre is a coordinate with no object behind it. Second, extents are a bounding box, while the object may fill only part of it. A link that wraps over two lines is the typical example: the box covers both lines, and its middle can fall in the blank part of one of them.

Take extents of (10, 20, 100, 40). Today a caller gets exactly those four numbers and would compute (60, 40). If the service considers (60, 40) outside the object, nothing says so unless the caller thinks to send that point through ContainsAsync, and after a false reply there is no next point to try. With GetClickablePointAsync the same object has (60, 40) tested first, and after a false reply (35, 30), (84, 30), (35, 49) and (84, 49) follow in that order. The first one accepted is the result, so if (35, 30) is contained the caller receives (35, 30).

I want the service to be the judge of what is inside, not arithmetic on the box. ContainsAsync already asks that question, so I reuse it for each candidate and pass the same coordType that was used for the extents. Mixing coordinate types between the two calls would be the easiest mistake to make here, and a single parameter feeding both rules it out. The returned point is in that same type, which the summary states.

GetAccessibleAtPointAsync is the other hit test one might reach for, because it could reveal that something else covers the point. I leave it out. It returns a name and path pair, and the answer may well be a child of this object, so deciding whether that counts as a hit needs knowledge of the tree that Component probably does not have. The summary therefore says plainly that a covering object is not detected, so nobody reads more into the result than it holds.

Five candidates are a compromise. Every test is a round trip on the bus, so a dense grid would be slow in exactly the case where nothing matches. The centre goes first because it is right for ordinary rectangular controls, which then cost one Contains call. The other four sit a quarter of the width and height in from each edge, away from borders and rounded corners, and reach both lines of a wrapped link. The quarter is a named constant beside Interface, so the choice can be found and explained in one place.

Small objects need care. The right and bottom candidates subtract one more pixel, so they stay within x to x + width - 1. For a 1 by 1 object at (5, 7), the inset is 0 and all five candidates come out as (5, 7). Asking the same question five times is pointless, so the candidates go through Distinct and only one call is made. For a 3 by 3 object the inset is also 0, and the outer candidates are the corner pixels themselves, which are still inside the box.

A width or height of zero or less gives null straight away, with no Contains call. Null is also the result when every candidate is refused. I prefer that to falling back on the centre, since a point already known to be outside is the very thing callers need protecting from. A nullable tuple also forces the caller to deal with the missing case, where a marker such as (0, 0) would look like a real position.

Scrolling belongs here as an option, because an object outside the viewport can have perfectly good extents that no click will reach. The optional scrollType is passed to ScrollToAsync as it stands, and leaving it out means the object is not moved. The order matters: extents are read after the scroll, since the earlier ones would be stale. I do not stop on a false reply, because the service may probably answer false for an object that is already in view, and the containment test still decides the result. Some toolkits may answer before their layout settles, so a caller that scrolls may want to ask again.

Errors from the individual calls simply propagate, as they do when those calls are used directly. The awaits use ConfigureAwait(false), since this code touches no user interface state and has no reason to return to the caller's context.

Existing callers see no difference: the signatures of ContainsAsync and GetExtentsAsync stay put, and the constructor that AtSpi.cs uses to create a Component is untouched. Component implements IComponent, and code that holds only the interface will not reach the new call until it is declared there as well. That is a separate step, and I still have to check which type the callers hold. Some comments need attention too. The header says every public method pairs with a builder, which stops being true, and the extents summary should name the order now that code depends on it.

Tests should pin down the candidate order using the (10, 20, 100, 40) example, with the fake service refusing the centre and accepting (35, 30). Others should check that a zero width gives null without any Contains request, that a 1 by 1 object causes a single request, that five refusals give null, and that a supplied scrollType sends ScrollTo before GetExtents while an omitted one sends no ScrollTo at all.

@@ -4,9 +4,13 @@
  * scrolling. Every public method pairs with a private builder that writes a method-call header for
  * this object's destination, path and interface, then writes the arguments in signature order. The
  * call is sent on the shared connection and decoded by a reader that matches its return type.
+ * The exception is GetClickablePointAsync, which has no builder of its own and combines several of
+ * the other calls, awaiting them one after another.
  * Apart from the service and path given to the constructor, no state is kept, so calls do not
  * depend on each other and may be issued in any order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Tmds.DBus.Protocol;
 
@@ -15,9 +19,14 @@
     internal class Component : AccessibilityBaseObject, IComponent
     {
         public const string Interface = "org.a11y.atspi.Component";
+        // The outer candidates of GetClickablePointAsync lie this fraction of the width and height
+        // in from the edges, which keeps them clear of borders and rounded corners.
+        const int CandidateInsetDivisor = 4;
         public Component(AccessibilityBusConnection service, ObjectPath path) : base(service, path) {}
         /// <summary>
-        /// Sends x, y and coordType unchanged and returns the single bool from the reply.
+        /// Sends x, y and coordType unchanged and returns the single bool from the reply. The
+        /// service decides what counts as inside, which may be less than the full extents, so
+        /// GetClickablePointAsync tests its candidates with this call.
         /// </summary>
         public Task<bool> ContainsAsync(int x, int y, uint coordType)
         {
@@ -33,7 +42,7 @@
         }
         /// <summary>
         /// The four ints of the reply come back as one unnamed tuple in the order the service sends
-        /// them, so callers must know which element is which.
+        /// them, which is x, y, width, height. GetClickablePointAsync relies on that order.
         /// </summary>
         public Task<(int, int, int, int)> GetExtentsAsync(uint coordType)
         {
@@ -49,6 +58,40 @@
         public Task<(int, int)> GetSizeAsync()
         {
             return Connection.CallMethodAsync(CreateGetSizeMessage(), (m, s) => ReadMessage_ii(m, (AccessibilityBaseObject)s), this);
+        }
+        /// <summary>
+        /// Looks for a point inside the object that a pointer click can aim at. The centre of the
+        /// extents is tried first, then four points nearer the corners, and the first one that the
+        /// service reports as contained is returned, in the given coordType. The result is null
+        /// when the extents are empty or no candidate is contained. Another object covering the
+        /// point is not detected.
+        /// </summary>
+        /// <param name="coordType">Used for the extents, the tests and the returned point.</param>
+        /// <param name="scrollType">
+        /// When given, the object is first scrolled with this ScrollToAsync type.
+        /// </param>
+        public async Task<(int, int)?> GetClickablePointAsync(uint coordType, uint? scrollType = null)
+        {
+            if (scrollType.HasValue)
+            {
+                // A false reply does not end the search, as the object may already be in view.
+                await ScrollToAsync(scrollType.Value).ConfigureAwait(false);
+            }
+            // Scrolling moves the object, so the extents are only read afterwards.
+            var (x, y, width, height) = await GetExtentsAsync(coordType).ConfigureAwait(false);
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            // Candidates coincide on very small objects, and each test is a round trip.
+            foreach (var (pointX, pointY) in GetCandidatePoints(x, y, width, height).Distinct())
+            {
+                if (await ContainsAsync(pointX, pointY, coordType).ConfigureAwait(false))
+                {
+                    return (pointX, pointY);
+                }
+            }
+            return null;
         }
         public Task<uint> GetLayerAsync()
         {
@@ -101,6 +144,21 @@
         public Task<bool> ScrollToPointAsync(uint coordType, int x, int y)
         {
             return Connection.CallMethodAsync(CreateScrollToPointMessage(coordType, x, y), (m, s) => ReadMessage_b(m, (AccessibilityBaseObject)s), this);
+        }
+        static IEnumerable<(int, int)> GetCandidatePoints(int x, int y, int width, int height)
+        {
+            int insetX = width / CandidateInsetDivisor;
+            int insetY = height / CandidateInsetDivisor;
+            int left = x + insetX;
+            int top = y + insetY;
+            // The last pixel inside the extents is at x + width - 1, and likewise for y.
+            int right = x + width - 1 - insetX;
+            int bottom = y + height - 1 - insetY;
+            yield return (x + width / 2, y + height / 2);
+            yield return (left, top);
+            yield return (right, top);
+            yield return (left, bottom);
+            yield return (right, bottom);
         }
         MessageBuffer CreateContainsMessage(int x, int y, uint coordType)
         {
